When a method's return type cannot be resolved, reading `Type` on its return type object fails with the runtime's stock cast message. That message says only that a `MethodDefinition` is not an `IType`. It does not say which method is affected, and if an earlier attempt to load that method failed, the cause is lost. Make this failure identify the method and carry the earlier loading error, in the text and as the inner exception. It should remain an `InvalidCastException`. Loading errors must still reach the caller unchanged, and successful reads, including a stored null, must behave as they do today.

The `Type` getter works on a single field that holds either a `MethodDefinition` or an `IType`. If it finds a `MethodDefinition`, it calls `EnsureGenericArgumentsLoaded` and then casts whatever the field holds to `IType`. `MethodDefinition` constructs this object with itself and elsewhere assigns the `Type` property from `module.ReadType`, so loading is probably what swaps the method for the real type. The cast quietly relies on that swap having happened.

When it has not, the cast is what reports the problem, and it reports it badly. The runtime text names two classes, and those are the same for every method in every module. Someone browsing an assembly with thousands of methods learns nothing about which signature went wrong. The getter knows the method at that moment, so the information is simply being dropped.

There is a second loss. If `EnsureGenericArgumentsLoaded` throws, the exception goes to whoever read `Type` first and this object keeps no trace of it. Whether a second call retries or returns at once depends on `MethodDefinition`, which I still have to check. If it marks itself loaded before doing the work, the second reader gets only the cast failure, far from the real cause. Remembering the first loading exception here covers that case, and costs nothing if the method retries and throws again.

I keep `InvalidCastException` as the type. `InvalidOperationException` would arguably describe the state better, but a handler that catches the cast failure today would stop working, and the gain is only in the name. The constructor taking a message and an inner exception gives me everything I need. For the loading failure itself I record and rethrow with a bare `throw`, not a wrapper, so the first caller sees the same exception object as now. I keep only the first one, since later failures are more likely to be consequences of it.

The tempting way to name the method is its own `ToString`, which this class already calls in its own `ToString`. I avoid it: a method's text form may well include its return type, and that would come straight back into this getter and fail again without end. Going through `Reflector.CodeModel.IMemberReference` and combining `DeclaringType` with `Name` avoids that path. If the stored object does not implement that interface, the message falls back to its class name, so building the error does not depend on the interface being there.

Take a method `Parse` on `Sample.Reader` whose load throws a `BadImageFormatException` with the text "Bad signature." The first read of `Type` gives that exception under the present lines and under the new ones. Suppose the next load call returns without storing a type. Today the read ends in the stock message about casting `MethodDefinition` to `IType`, with no inner exception. With the new lines, provided the declaring type prints as its full name, it reads "The return type of method 'Sample.Reader.Parse' was not resolved. Loading the method failed earlier: Bad signature." and the inner exception is the original one.

Null needs care. Casting a null field to `IType` succeeds today and returns null, and the setter accepts null, so a plain `as` followed by a null test would turn a quiet result into an error. The new condition therefore throws only if the field holds something that is not an `IType`. The setter can stay as it is: once it has stored a value, the getter never reaches the error, so a remembered exception is never consulted, even if loading stored the type and then failed on something later.

Tests should pin down four things: a loading exception arrives as the same instance; a later read with no type stored gives an `InvalidCastException` whose message contains the method name and whose inner exception is that first instance; the same failure with no earlier exception has a null inner exception and stops after the first sentence; and an object holding an `IType` or null returns exactly that. The comment at the top of the file should mention the new behaviour too, because it describes what the getters do with a stored method.

@@ -2,6 +2,9 @@
  * Represents a method's return type as one stored object, either a MethodDefinition or an IType,
  * plus custom attributes gathered one at a time through AddAttribute. When the stored object is a
  * MethodDefinition, both getters first make it finish loading before answering.
+ *
+ * If loading leaves no type behind, the Type getter throws an InvalidCastException that names the
+ * method and carries the first loading error, if there was one.
  */
 using System;
 using Reflector.CodeModel;
@@ -13,6 +16,9 @@
     {
         private Object _type;
         private ICustomAttribute[] _attrs = null;
+        // The first exception thrown while the Type getter was loading the method. It is reported
+        // as the cause if a later read still finds no type.
+        private Exception _loadError = null;
         internal MethodReturnType2(MethodDefinition parameter)
         {
             this._type = parameter;
@@ -25,10 +31,23 @@
         {
             get {
                 var tr = this._type as MethodDefinition;
-                if (tr != null) tr.EnsureGenericArgumentsLoaded();
-                // The cast is made for a MethodDefinition too, so that object must also be an
-                // IType or this getter throws InvalidCastException.
-                return (IType)this._type;
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.EnsureGenericArgumentsLoaded();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (this._loadError == null) this._loadError = ex;
+                        throw;
+                    }
+                }
+                // Loading is expected to have replaced the MethodDefinition with an IType by now.
+                // A stored null is a valid answer and is returned as it is.
+                var type = this._type as IType;
+                if (type == null && this._type != null) throw CreateMissingTypeError();
+                return type;
             }
             set { this._type = value; }
         }
@@ -59,6 +78,20 @@
                 _attrs = newList;
             }
         }
+        // The method's own ToString is not used here, because it may ask for the return type again.
+        private InvalidCastException CreateMissingTypeError()
+        {
+            var member = this._type as Reflector.CodeModel.IMemberReference;
+            var name = member == null ?
+                this._type.GetType().Name :
+                member.DeclaringType + "." + member.Name;
+            var message = "The return type of method '" + name + "' was not resolved.";
+            if (this._loadError != null)
+            {
+                message += " Loading the method failed earlier: " + this._loadError.Message;
+            }
+            return new InvalidCastException(message, this._loadError);
+        }
         public override string ToString()
         {
             return this._type.ToString();
